Every weapon knocks stones loose from rocks on exactly its fourth strike, because that number is fixed in code. Designers want to tune this per weapon in the inspector, for example a heavy pick that drops stones every second strike or a sword that never drops them. The default must stay at four strikes so that existing weapons and prefabs behave as they do now.

On a "Rocks" contact while AnimPlaying is set, OnTriggerEnter spawns sparks at the weapon, increments rockHit, and compares it with 4 using ==. When it matches, it spawns the stone prefab and resets rockHit to 0. After that it prints the flag and clears AnimPlaying. The doc comment on rockHit describes the same fixed cycle: hits 1 to 3 only make sparks and hit 4 also drops stones. The threshold exists only as that literal. Tuning it means editing the script, and the change then applies to every weapon that carries this component. That does not fit how rockHit works, since the counter already belongs to each weapon.

I will add a public int next to rockHit with an initializer of 4, so it shows in the inspector and components created with AddComponent start at today's value. Unity falls back to the initializer for prefabs saved before the field existed, so no saved data has to change. I considered a static setting like AnimPlaying, but a static would again force one value on all weapons, which is the limitation being removed.

Two edge cases decide the shape of the check. First, the comparison becomes >= instead of ==. If a designer lowers the value while rockHit is already higher, for example from 4 to 2 with rockHit at 3, an == check would never match again and the counter would climb forever. With >=, the next strike makes rockHit 4, which is at least 2, so stones drop and the count restarts. Second, a value of 0 or less must mean "never drop stones", and it must not spawn stones on every strike. So the counting and the stone spawn go inside a guard that requires a positive value. With the guard closed, rockHit is not touched and stays at the 0 that Start gives it. Sparks, the print and clearing AnimPlaying stay outside the guard, so every rock hit still makes sparks and still uses up the swing.

Examples. With the default of 4, four rock strikes leave rockHit at 1, 2, 3 and then 0, with stones on the fourth, which matches the present lines exactly. The existing check that rockHit equals n % 4 after n strikes therefore still holds. With the value set to 2, today's code cannot express it. The new code drops stones on strikes 2 and 4, and rockHit alternates between 1 and 0. With the value set to 0, the new code produces sparks only, and rockHit stays 0.

The doc comment on rockHit hard-codes "every fourth strike", so I reword it to refer to the new setting and keep the 1-to-3/4 example as the default case. The new field gets a comment of its own that states the default and the behaviour for values of 0 or less. Tests should cover a threshold of 2 over several strikes (rockHit equals n % 2), and a threshold of 0 where rockHit stays 0 and AnimPlaying is still cleared after each hit. A further test should lower the threshold below the current count and confirm that the next strike resets it.

@@ -19,10 +19,17 @@
         GameObject bloodEffect, Sparks, stoneprefab;
 
         /// <summary>
-        /// Counts rock strikes for this weapon. Every fourth strike spawns stones and restarts the
-        /// count, e.g. hits 1 to 3 only make sparks and hit 4 also drops stones.
+        /// Counts rock strikes for this weapon. Once it reaches strikesPerStoneDrop the strike spawns
+        /// stones and restarts the count, e.g. with the default of 4, hits 1 to 3 only make sparks and
+        /// hit 4 also drops stones.
         /// </summary>
         public int rockHit;
+
+        /// <summary>
+        /// How many rock strikes this weapon needs to knock stones loose. Defaults to 4. A value of 0
+        /// or less turns stone drops off, so rock hits only make sparks and rockHit stays at 0.
+        /// </summary>
+        public int strikesPerStoneDrop = 4;
 
         // Use this for initialization
         void Start()
@@ -99,11 +106,15 @@
                 {
                     // Sparks and stones spawn at the weapon's own position, not at the rock.
                     Instantiate(Sparks, this.gameObject.transform.position, Quaternion.identity);
-                    rockHit++;
-                    if (rockHit == 4)
+                    if (strikesPerStoneDrop > 0)
                     {
-                        Instantiate(stoneprefab, this.gameObject.transform.position, Quaternion.identity);
-                        rockHit = 0;
+                        rockHit++;
+                        // >= so that lowering the setting below the current count still drops stones.
+                        if (rockHit >= strikesPerStoneDrop)
+                        {
+                            Instantiate(stoneprefab, this.gameObject.transform.position, Quaternion.identity);
+                            rockHit = 0;
+                        }
                     }
                     print("animPlaying is " + AnimPlaying);
                     AnimPlaying = false;
